GetTreeChildren and GetOnlyChildren each spell out the same copying loop just to return the result of GetChildren under a narrower element type. Make both getters say only that, so they cannot drift apart. Results, order and exceptions must stay the same.

Both typed getters do one thing: take what GetChildren returns and hand it back as a list of a narrower kind. Each does it by creating an empty list, looping with an implicit cast in the foreach header, adding each element and returning the list. The bodies differ only in the element type, and the loop variable in GetOnlyChildren is even called tk, as in the tree version. The cast, a step that can fail, is easy to overlook there, which is why the tree version needs a comment to point it out.

I prefer List's own ConvertAll with an explicit cast in each getter. A private generic helper would also remove the repetition, but it would need a type constraint tying its parameter to Kind and would add a member for what is then a single expression. Callers of GetChildren already hold its result as a List<Kind>, so ConvertAll is available directly. Filtering with OfType would be wrong: it would silently skip a kind of the wrong type, whereas today that surfaces as an exception.

Suppose GetChildren yields two kinds A and B, both TreeKind. The present loop returns a new list holding A then B, and ConvertAll returns the same, in the same order. If B is not a TreeKind, the foreach cast throws InvalidCastException at B and no list comes back; the explicit cast in the lambda throws the same exception at the same element. An empty result gives an empty list either way. The returned list is still a fresh one, so a caller that alters it does not touch the list GetChildren handed over.

The signatures stay as they are, so callers that read Count or enumerate the result are unaffected. The comment about the cast has to speak of the cast itself and no longer of the foreach. A test should pin down the order of two children, the InvalidCastException for a mismatched kind, and that each call returns a separate list, for both getters.

@@ -74,28 +74,14 @@
 		
 		public List<TreeKind> GetTreeChildren (TreeParentRelation parentRelation, BaseTransaction transaction)
 		{
-			List<TreeKind> retVal = new List<TreeKind>();
-			
-			// The foreach casts each element, so a registered kind that is not a TreeKind throws
+			// Each element is cast, so a registered kind that is not a TreeKind throws
 			// InvalidCastException.
-			foreach (TreeKind tk in GetChildren(parentRelation, transaction))
-			{
-				retVal.Add(tk);
-			}
-			
-			return retVal;
+			return GetChildren(parentRelation, transaction).ConvertAll(child => (TreeKind)child);
 		}
 			
 		public List<OnlyKind> GetOnlyChildren (OnlyParentRelation parentRelation, BaseTransaction transaction)
 		{
-			List<OnlyKind> retVal = new List<OnlyKind>();
-			
-			foreach (OnlyKind tk in GetChildren(parentRelation, transaction))
-			{
-				retVal.Add(tk);
-			}
-			
-			return retVal;
+			return GetChildren(parentRelation, transaction).ConvertAll(child => (OnlyKind)child);
 		}
 		
 		public List<LinkKind> GetLinkChildren (KeyKind keyKind, BaseTransaction transaction)
